The saved docking layout can currently only tell a caller which panel identifiers it contains. Everything else stored for a panel, such as its caption, is ignored, so a form that finds an unknown identifier in a saved layout has no readable way to say which panel it belonged to.

Let callers ask for the saved value of any simple named property, keyed by panel identifier. Panels that lack the property should be left out, and a layout in an unexpected format should give an empty result. The existing identifier lookup must keep returning exactly what it returns today.

GetPanelIds does two jobs at once. It decides whether the stored tree is something it understands, and it walks the property elements to find each panel's ID. For every panel entry it looks for the child property named ID, parses its text with TryParseExact in the "D" format, and adds the Guid to a HashSet. At that moment it is holding the whole panel element, with whatever else was saved beside the ID, and it drops that element immediately. The Guid is all that survives.

That is the gap. The identifiers are enough to compare a saved layout with a live form, but not enough to describe a saved panel that no longer has a counterpart. A caller who wants more has to go to the raw Layout element and repeat the root name check, the application check and the ID parsing. Two copies of those rules would sooner or later disagree about which panels exist.

The walk itself is worth keeping, so I turn it into a private method, GetPanels, that returns a dictionary from Guid to the panel's XElement. GetPanelIds then becomes a HashSet built from the dictionary's keys. The new public method, GetPanelValues, takes a property name, goes over the same dictionary and picks that property out of each panel. Both answers come from one traversal, so a panel is recognised by the same rule in each case.

I considered a method dedicated to captions. It would read better at the call site, but it would fix one particular property name in this class, and which names the serializer writes is something I would still have to check against a real saved layout. Passing the name in keeps this class concerned with the shape of the tree and leaves the choice of property to whoever needs it. Handing out the XElement itself would be more flexible still, but then callers could alter the stored layout by accident, so the element stays behind the private method and only strings go out.

Take a panel entry whose ID property holds 6f9619ff-8b86-d011-b42d-00c04fc964ff and whose Text property holds Toolbox. Today GetPanelIds gives a set with that one Guid, and Toolbox is unreachable through the class. With the change GetPanelIds gives the same one-element set, while GetPanelValues("Text") gives one pair, that Guid and "Toolbox". If a second panel has a valid ID but no Text property, the set has two entries and the dictionary still has one. A missing property is therefore distinguishable from one saved as empty text, which appears with an empty string.

Repeated identifiers need a decision, because a HashSet swallows them silently while Dictionary.Add throws. I check ContainsKey first, so the first panel with a given ID is kept and later ones are ignored. For the identifier set this is the same collapse as now. For values it means that if two entries share an ID, saved first as Toolbox and then as Output, the answer is Toolbox. If the first of them lacks the property, that ID is simply absent; the second entry is not consulted. An ID written in braces still fails the "D" format and is skipped, so such a panel shows up in neither result.

Some properties may be composite, with nested elements instead of plain text. XElement.Value on such an element joins the text of all its descendants into one run, which looks like a value but means nothing. GetPanelValues leaves those out by testing HasElements. The name comparison moves into a small helper, FindPanelProperty, which requires the name attribute to be present before comparing it. An entry without a name never matches, and a null property name gives an empty dictionary rather than picking up some unnamed element. The helper also removes the need for the xName variable that is declared outside the loop and assigned inside the lambda.

Compatibility is straightforward. VspFormEngine calls GetPanelIds on the form's stored configuration, and its signature and return type do not move, so that call compiles and gets the same set. The early returns for an unrecognised tree now give an empty dictionary, which becomes an empty set or an empty value map. The comment beside them speaks of an empty set, as does the one at the top, so both have to be reworded. Nothing here writes to the tree.

Tests should pin the identifier set first: a valid ID, a malformed one, a repeated one and a null Layout. For the values I would cover a panel with the property, one without it, one where it is saved empty, one where it is composite, and two panels sharing an ID, where the first must win.

@@ -1,8 +1,8 @@
 /*
  * Keeps a saved docking layout as a raw XML element, wrapping it in a Layout element when saving
  * and taking the first child of that element when loading. GetPanelIds reads that stored tree to
- * collect the identifiers of the saved panels. It returns an empty set whenever the tree is not in
- * the expected serializer format.
+ * collect the identifiers of the saved panels, and GetPanelValues reads one named property of each
+ * of them. Both return an empty result whenever the tree is not in the expected serializer format.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -47,9 +47,33 @@
         /// <returns></returns>
         public System.Collections.Generic.HashSet<System.Guid> GetPanelIds()
         {
-            var result = new System.Collections.Generic.HashSet<System.Guid>();
+            return new System.Collections.Generic.HashSet<System.Guid>(GetPanels().Keys);
+        }
+
+        /// <summary>
+        /// Получить сохраненные значения указанного свойства dock-панелей
+        /// </summary>
+        /// <param name="propertyName">Имя свойства в сохраненной разметке</param>
+        /// <returns>Значения по идентификаторам панелей; панели без этого свойства пропускаются</returns>
+        public System.Collections.Generic.Dictionary<System.Guid, string> GetPanelValues(string propertyName)
+        {
+            var result = new System.Collections.Generic.Dictionary<System.Guid, string>();
+            foreach (var panel in GetPanels())
+            {
+                XElement xValue = FindPanelProperty(panel.Value, propertyName);
+                // A composite property has no text of its own: Value would join the text of all its
+                // nested elements, so it is left out.
+                if (xValue != null && !xValue.HasElements)
+                    result.Add(panel.Key, xValue.Value);
+            }
+            return result;
+        }
+
+        private System.Collections.Generic.Dictionary<System.Guid, XElement> GetPanels()
+        {
+            var result = new System.Collections.Generic.Dictionary<System.Guid, XElement>();
             // Only a root named XtraSerializer whose application attribute is DockManager or
-            // XRDesignDockManager is searched; anything else yields an empty set rather than an
+            // XRDesignDockManager is searched; anything else yields no panels rather than an
             // error.
             if (Layout == null || Layout.Name != "XtraSerializer")
                 return result;
@@ -57,9 +81,6 @@
             if (xApplication == null || (xApplication.Value != "DockManager" && xApplication.Value != "XRDesignDockManager"))
                 return result;
 
-            // This is assigned inside the lambda below while each child is tested, so the name
-            // check can reuse the attribute it just fetched.
-            XAttribute xName;
             foreach (XElement xProperty in Layout.Elements("property"))
             {
                 XAttribute xAttrName = xProperty.Attribute("name");
@@ -67,18 +88,27 @@
                 {
                     foreach (XElement xProperty2 in xProperty.Elements("property"))
                     {
-                        XElement xElement = xProperty2.Elements()
-                            .FirstOrDefault(c => c.Name == "property" && (xName = c.Attribute("name")) != null &&
-                                                 xName.Value == "ID");
+                        XElement xElement = FindPanelProperty(xProperty2, "ID");
                         // Only IDs in the hyphenated 32-digit form are accepted. Values that fail
-                        // to parse are skipped, and repeated IDs collapse into one entry in the
-                        // set.
-                        if (xElement != null && System.Guid.TryParseExact(xElement.Value, "D", out var id))
-                            result.Add(id);
+                        // to parse are skipped, and of panels with the same ID the first is kept.
+                        if (xElement != null && System.Guid.TryParseExact(xElement.Value, "D", out var id) &&
+                            !result.ContainsKey(id))
+                            result.Add(id, xProperty2);
                     }
                 }
             }
             return result;
         }
+
+        private static XElement FindPanelProperty(XElement xPanel, string propertyName)
+        {
+            foreach (XElement xProperty in xPanel.Elements("property"))
+            {
+                XAttribute xName = xProperty.Attribute("name");
+                if (xName != null && xName.Value == propertyName)
+                    return xProperty;
+            }
+            return null;
+        }
     }
 }
